The launch tests never check that a later launch on a registered device keeps the existing registration instead of registering again. They also never cover a later launch where app.json is unchanged, so nothing stops such a launch from re-downloading every package. A regression in either would pass unnoticed. Both later-launch behaviours need covering, including the unchanged case.

LaterLaunchDownloadsOnlyChangedPackages runs a first launch on a fresh folder under a throwaway Server. It deletes help/en.html from Contents and polygon.geojson from EvacuationSite, then starts again against a Server whose app.json raises Contents from "1" to "2". It asserts that help comes back, polygon stays missing, and App.VersionInfo.Contents is "2". That covers the changed-package case only. Nothing asks what happens to App.User.UserId across that second start. No test in StartUpTests starts a registered folder against an app.json that is identical to the first one.

I want to pin two things. The first is that a later launch reuses the registration already stored in the folder. For the existing test, that means reading App.User.UserId right after the first launch and asserting it is the same after the second start.

The second is a new case. The first launch runs as before, both files are deleted, and a plain new Server() serves the unchanged fixture. The app is then started through LaterLaunch, which waits for MainPage. After that, neither help nor polygon may exist, App.VersionInfo.Contents must still be "1", and the user id must be unchanged. As a further check, the new Server's users.json should not contain that id, because a registered device should not register again. FirstLaunchDownloadsRegistersAndShowsTheMainPage treats the store as belonging to the running Server, so a fresh Server probably starts from the fixture store. That assumption still has to hold for the DoesNotContain check to mean anything.

I considered adding a parameter to LaterLaunch that runs these checks. Many other test classes call LaterLaunch and FirstLaunch to reach a page and expect exactly today's behaviour, so those helpers stay untouched. The new checks live in the tests themselves. I also keep the inline Device.Start and WaitFor in the existing test as they are, since nothing here depends on changing them.

Here is an example. A folder is first launched with Contents "1", and both files are deleted. Today, starting it with Contents "2" only checks that help returns, polygon does not, and App.VersionInfo.Contents is "2". With the new assertion, a launch that quietly registered a fresh 32-character id would also fail. In the unchanged case, no assertion in StartUpTests covers that start at all today. With the new test, a launch that re-downloads everything would recreate help and polygon, and the Assert.False checks would fail. Reading App.User.UserId right after FirstLaunch works because FirstLaunch returns only once MainPage is up, and by then registration has finished.

@@ -103,6 +103,7 @@
             // The first launch uses a throwaway Server that is disposed before the second launch
             // starts.
             using (new Server()) FirstLaunch(folder);
+            var userId = App.User.UserId;
             var help = Path.Combine(folder, "Documents", "Contents", "help", "en.html");
             var polygon = Path.Combine(folder, "Documents", "EvacuationSite", "polygon.geojson");
             // Deleting one file from each package shows which packages the later launch downloads
@@ -118,6 +119,30 @@
             Assert.True(File.Exists(help));
             Assert.False(File.Exists(polygon));
             Assert.Equal("2", App.VersionInfo.Contents);
+            // The package update must not replace the registration made by the first launch.
+            Assert.Equal(userId, App.User.UserId);
+        }
+
+        [Fact]
+        public void LaterLaunchWithUnchangedPackagesDownloadsNothingAndKeepsTheUser()
+        {
+            var folder = Device.NewFolder();
+            using (new Server()) FirstLaunch(folder);
+            var userId = App.User.UserId;
+            var help = Path.Combine(folder, "Documents", "Contents", "help", "en.html");
+            var polygon = Path.Combine(folder, "Documents", "EvacuationSite", "polygon.geojson");
+            File.Delete(help);
+            File.Delete(polygon);
+
+            // The new Server serves the same app.json, so no package is downloaded again and the
+            // registration in the folder is reused instead of reaching this Server's store.
+            using var server = new Server();
+            LaterLaunch(folder);
+            Assert.False(File.Exists(help));
+            Assert.False(File.Exists(polygon));
+            Assert.Equal("1", App.VersionInfo.Contents);
+            Assert.Equal(userId, App.User.UserId);
+            Assert.DoesNotContain(userId, File.ReadAllText(server.Store));
         }
 
         [Fact]
